The chat bubble's context menu has no way to hide the Reply and Delete items. Every other optional action is hidden or shown by a flag on the message. These two always appear, whatever the conversation allows.

A host that shows a read-only view, or a conversation where replying or deleting is not permitted, can only clear the command. That leaves a menu entry that does nothing when chosen.

The host should be able to hide each of these two items independently. Hosts that do nothing about it should keep today's behaviour, with both items visible.

Right now the bubble's context menu is wired in InitializeMessageBindings. Most items get two kinds of binding. BindMenuItem binds the command and passes Message as the parameter. A second binding ties Visibility to a boolean on the message, such as Message.CanForward, Message.CanRecall or Message.CanSelect, through the looked-up bool-to-visibility converter. The Reply and Delete items are the exceptions. The comments say so directly: ReplyMenuItem "gets only its command and parameter, with no visibility binding", and Delete "gets no visibility binding, so the bindings never hide it." The doc comments on ReplyMessageCommand and DeleteMessageCommand repeat the same point.

The consequence is that nothing in this control can take those two entries out of the menu. The hosting chat panel assigns ReplyMessageCommand and DeleteMessageCommand straight from its view model and sets nothing else related to them. If a host wants to forbid replying or deleting, its only lever is to leave the command null. A MenuFlyoutItem with a null Command is probably still shown and clickable and simply does nothing. That is worse than hiding it: the user sees an action that silently fails.

I want a host-level switch for each of the two items. The item should follow it the same way the other items follow their message flags. Two options suggest themselves from the existing code. The first is to add CanReply and CanDelete flags to the message and bind to "Message.CanReply" like the other items do. That would need a change to the ChatMessage model, which lives outside this file. It also conflates two different things. The existing Can* flags describe properties of a message, such as having an attachment or being recallable. Whether replying or deleting is allowed is usually a decision about the conversation or the view the host is showing. That decision belongs on the control, next to IsGroupConversation and IsGuestConversation, and it is set per bubble by the host.

The second option is a bool property per item, run through the boolToVisibility converter. I prefer plain Visibility-typed dependency properties, matching InlineTextVisibility, SenderNameVisibility and CallBubbleVisibility, which this control already exposes. A Visibility property binds directly to UIElement.VisibilityProperty with no converter. That matters because LookupConverter can return null when the resource key is missing. With no converter, a bool bound to Visibility would not produce a useful value. A Visibility-typed property avoids that dependency entirely.

So I add two dependency properties, ReplyMenuVisibility and DeleteMenuVisibility, both typed Visibility and both defaulting to Visibility.Visible. I register them without a change callback, like the layout properties, since nothing beyond the binding needs to react. They go in their own "Menu Dependency Properties" section just before the bindings section, so the layout section keeps its meaning.

In InitializeMessageBindings, the call BindMenuItem(ReplyMenuItem, ...) gains a follow-up BindToControl(ReplyMenuItem, UIElement.VisibilityProperty, nameof(ReplyMenuVisibility)). The Delete call gets the matching binding to DeleteMenuVisibility. Both use the same Source = this, OneWay binding as every other line there, so changing the property at any time updates the item. Each item gets its own property rather than one shared "menu actions" switch. The two are genuinely independent: a view might allow deleting local copies while forbidding replies, or the reverse.

Several comments become false and need mending. These are the doc comments on ReplyMessageCommand and DeleteMessageCommand, and the two inline comments above the Reply and Delete bindings, which currently claim there is no visibility binding and that the bindings never hide Delete. The header comment lists what the dependency properties hold, so it should mention the new menu switches too. The statement there that menu items receive Message as their parameter stays true.

Compatibility rests on the defaults. Callers that never touch the new properties get Visibility.Visible on both items. That is exactly what they see today, since nothing currently sets Visibility on those items. The chat panel's assignments of Message, the conversation flags, MentionMembers and the commands compile and behave as before. No existing property, callback or binding path changes.

Take a concrete case. Today, a host sets DeleteMessageCommand to null for an archived conversation. The Delete entry still appears, and choosing it invokes nothing. With the new lines, the host sets DeleteMenuVisibility to Visibility.Collapsed. DeleteMenuItem's Visibility becomes Collapsed through the OneWay binding. ReplyMenuItem, bound to ReplyMenuVisibility, which is still at its default Visible, stays in the menu, and its command and parameter bindings are untouched. A second case is a bubble where the host never assigns either property. Both items resolve to Visible, so the menu is unchanged from today.

There are a few edge cases. The menu items live in a flyout that is probably not part of the bubble's visual tree. That is not a problem because the bindings use the control as an explicit Source, not the DataContext. The same reasoning already makes the Message.* visibility bindings work for the sibling items. Setting a property back to Visible should restore the item, since nothing else writes to the item's Visibility. A menu with every entry collapsed is the host's choice and is not guarded here. Visibility has only Visible and Collapsed, so there is no third state to worry about.

A test should pin down several things. A freshly constructed bubble reports Visible for both new properties, and both items are visible. Setting ReplyMenuVisibility to Collapsed collapses ReplyMenuItem and leaves DeleteMenuItem visible, and the reverse holds for DeleteMenuVisibility. Toggling back to Visible restores the item. The command and command-parameter bindings on both items still deliver the current Message after the visibility changes. The test should also check that assigning a new Message does not reset either switch, since they are independent of the message.

@@ -1,7 +1,8 @@
 /*
  * Defines the bindable surface of a chat message bubble and wires its named child elements to it.
  * Dependency properties hold the shown ChatMessage, a set of host-supplied commands, conversation
- * flags and layout values. Message, the three conversation flags and MentionMembers register
+ * flags, layout values and host switches that hide the reply and delete menu items. Message, the
+ * three conversation flags and MentionMembers register
  * change callbacks, so setting them triggers more work beyond the bindings.
  * InitializeMessageBindings binds the child elements one way to this control itself, either to its
  * own properties or to paths beneath Message. Menu items and buttons receive the current Message
@@ -59,8 +60,8 @@
             new PropertyMetadata(null));
 
     /// <summary>
-    /// ReplyMenuItem binds to this command with Message as its parameter. No visibility binding is
-    /// set for that item here.
+    /// ReplyMenuItem binds to this command with Message as its parameter. Its visibility follows
+    /// ReplyMenuVisibility, which the host sets; no Message flag hides it.
     /// </summary>
     public ICommand? ReplyMessageCommand
     {
@@ -206,8 +207,8 @@
     }
 
     /// <summary>
-    /// DeleteMenuItem runs this command. No visibility binding is set for it here, so the bindings
-    /// never hide it.
+    /// DeleteMenuItem runs this command. Its visibility follows DeleteMenuVisibility, which the
+    /// host sets; no Message flag hides it.
     /// </summary>
     public static readonly DependencyProperty DeleteMessageCommandProperty =
         DependencyProperty.Register(
@@ -510,6 +511,42 @@
     {
         get => (Visibility)GetValue(CallBubbleVisibilityProperty);
         set => SetValue(CallBubbleVisibilityProperty, value);
+    }
+
+    // MARK: - Menu Dependency Properties
+
+    public static readonly DependencyProperty ReplyMenuVisibilityProperty =
+        DependencyProperty.Register(
+            nameof(ReplyMenuVisibility),
+            typeof(Visibility),
+            typeof(MessageBubbleControl),
+            new PropertyMetadata(Visibility.Visible));
+
+    /// <summary>
+    /// Bound to ReplyMenuItem's Visibility. It defaults to Visible, so the reply item shows until
+    /// the host sets this to Collapsed, for example where replying is not allowed.
+    /// </summary>
+    public Visibility ReplyMenuVisibility
+    {
+        get => (Visibility)GetValue(ReplyMenuVisibilityProperty);
+        set => SetValue(ReplyMenuVisibilityProperty, value);
+    }
+
+    public static readonly DependencyProperty DeleteMenuVisibilityProperty =
+        DependencyProperty.Register(
+            nameof(DeleteMenuVisibility),
+            typeof(Visibility),
+            typeof(MessageBubbleControl),
+            new PropertyMetadata(Visibility.Visible));
+
+    /// <summary>
+    /// Bound to DeleteMenuItem's Visibility. It defaults to Visible and is independent of
+    /// ReplyMenuVisibility, so either item can be hidden on its own.
+    /// </summary>
+    public Visibility DeleteMenuVisibility
+    {
+        get => (Visibility)GetValue(DeleteMenuVisibilityProperty);
+        set => SetValue(DeleteMenuVisibilityProperty, value);
     }
 
     // MARK: - Bindings
@@ -596,8 +633,10 @@
         BindToControl(Bubble, Border.BorderThicknessProperty, nameof(BubbleBorderThickness));
         BindToControl(Bubble, Border.CornerRadiusProperty, nameof(BubbleCornerRadius));
 
-        // ReplyMenuItem gets only its command and parameter, with no visibility binding.
+        // ReplyMenuItem has no Message flag; the host decides through ReplyMenuVisibility, which
+        // defaults to Visible.
         BindMenuItem(ReplyMenuItem, nameof(ReplyMessageCommand));
+        BindToControl(ReplyMenuItem, UIElement.VisibilityProperty, nameof(ReplyMenuVisibility));
 
         BindMenuItem(ForwardMenuItem, nameof(ForwardMessageCommand));
         BindToControl(ForwardMenuItem, UIElement.VisibilityProperty, "Message.CanForward", boolToVisibility);
@@ -625,8 +664,9 @@
         BindMenuItem(RecallMenuItem, nameof(RecallMessageCommand));
         BindToControl(RecallMenuItem, UIElement.VisibilityProperty, "Message.CanRecall", boolToVisibility);
 
-        // Delete gets no visibility binding, so the bindings never hide it.
+        // Delete has no Message flag; only the host hides it, through DeleteMenuVisibility.
         BindMenuItem(DeleteMenuItem, nameof(DeleteMessageCommand));
+        BindToControl(DeleteMenuItem, UIElement.VisibilityProperty, nameof(DeleteMenuVisibility));
 
         BindMenuItem(SelectMenuItem, nameof(EnterMessageSelectionCommand));
         BindToControl(SelectMenuItem, UIElement.VisibilityProperty, "Message.CanSelect", boolToVisibility);
